An item download run takes in at most 5000 changed items, because it only ever asks the remote service for the first page. After a bulk change the remaining items are left out. One run should bring in every changed item since the stored timestamp, however many there are.

The download method sets pageNumber to 1 and pageSize to 5000, builds the request parameters once and calls Post once. The remote method already accepts a page number, but nothing ever raises it, so a larger change set is cut at 5000. The comment above lastUpdateTime says SaveItemInf moves the timestamp forward after a run with no errors. Depending on how the service orders its rows, items beyond the first page could therefore be passed over for good, not merely delayed.

Raising pageSize would only move the limit and make single responses heavier. I prefer to walk the pages: send the same lastUpdateTime with pages 1, 2 and so on, collect the rows in datas, and stop at the first page that does not hold exactly pageSize rows. I collect everything before handing it on, because staging page by page would probably move the timestamp while later pages are still outstanding.

With 7200 changed items, the present lines send one request and datas holds 5000 rows. The new lines send two, receiving 5000 and then 2200, and datas holds 7200. With exactly 5000 items, a second request comes back empty and the result is still 5000. With none, the first page is null or empty, datas has a count of 0 and the zero-count result is returned as before. A null page counts as an empty one, as it does today, so I should check that Post throws on a failed call and does not return null.

The scheduled job calls DownloadToInf() without arguments and needs no change, though its result can now cover more than 5000 items. The comments that speak of a single page have to follow. I still have to check that the service honours the page number and keeps a stable order between requests. Tests should pin down the page numbers sent for 7200, 5000 and 0 items, and that the timestamp parameter is identical on every page.

@@ -1,6 +1,6 @@
 /*
  * Synchronises item master data from a remote service into local business tables in two separate
- * stages. DownloadToInf logs in and fetches one page of changed items since the stored
+ * stages. DownloadToInf logs in and fetches all pages of changed items since the stored
  * "PORTAL_ITEM" timestamp. SaveItemInf then writes each item as a PotralItemInf staging row with
  * optional stock-data and IO-limit child rows, each item in its own "INTERFACE" transaction.
  * DownloadItemInfToBusiness reads up to 500 staging rows in state Nothing or Retry and turns each
@@ -80,23 +80,31 @@
             var lastUpdateTime = AppRuntime.Service.Resolve<InterfaceTimestampController>().GetLastUpdateDate(requestData.Code, "");
 
             int pageNumber = 1;
-            // Only page 1 is requested, so the page size of 5000 is the most changed items one run
-            // can bring in.
-            int pageSize = 5000;//保证一次性抓出来
+            // Pages are requested in turn until one is not full, so the page size limits a single
+            // response and not the whole run.
+            int pageSize = 5000;//每页条数
             WebApiRequest request = new WebApiRequest();
             request.ApiType = "ItemQueryController";
-            // The remote method takes its parameters by position: timestamp, then page number,
-            // then page size.
-            request.Parameters = new object[] { lastUpdateTime, pageNumber, pageSize };
             request.Method = "GetItemByPortals";
             request.Context = requestData.Context;
             // This BeginTime is only returned on the empty path; SaveItemInf builds a new
             // ApiResult with its own times.
             apiResult.BeginTime = DateTime.Now;
-            var datas = apiHelper.Post<List<ItemInfoData>>(request);
+            List<ItemInfoData> datas = new List<ItemInfoData>();
+            List<ItemInfoData> pageDatas;
+            do
+            {
+                // The remote method takes its parameters by position: timestamp, then page number,
+                // then page size.
+                request.Parameters = new object[] { lastUpdateTime, pageNumber, pageSize };
+                pageDatas = apiHelper.Post<List<ItemInfoData>>(request) ?? new List<ItemInfoData>();
+                datas.AddRange(pageDatas);
+                pageNumber++;
+            }
+            while (pageDatas.Count == pageSize);
             // A null or empty response returns zero counts and leaves the stored timestamp
             // unchanged.
-            if (datas == null || datas.Count == 0)
+            if (datas.Count == 0)
             {
                 apiResult.DataCount = 0;
                 apiResult.FailCount = 0;
